In the seat table, a row shows only its number, so "Gunner 1" and "Passenger 1" both read "1" and nobody can tell which is which. Cells are also packed from the left, so in a row with only left and right seats the right one sits under another row's centre seat.

When a vehicle has more than one role, keep each role's rows together under a heading naming it ("Row" if the name is only a number). Within a role, put seats with the same cell name, ignoring case, in the same column. Rows that cannot be matched stay packed, and a single role gets no heading.

The seat grid is meant to be read at a glance while a key is held, and it drops two things the seat names tell it. Draw passes every row label through ShortRow, which keeps only the trailing digits, and it places each cell by its index in the row. The role word and the cell name are both known by then, but neither affects the picture.

Take seven seats: "Gunner 1 left", "Gunner 1 center", "Gunner 1 right", "Gunner 2 left", "Gunner 2 right", "Passenger 1 left" and "Passenger 1 right". With three columns, the named rows come out as seats 0 1 2, then 3 4, then 5 6. Their printed labels are "1", "2" and "1". Nothing on screen separates the first row from the third, although one holds guns and the other does not.

The same example shows the column problem. Seat 4 is "Gunner 2 right", but it is the second entry in its row, so the drawing loop puts it at index 1, directly under "Gunner 1 center". The right-hand gunner above it is one column further on. The grid looks like a plan of the vehicle, so a player will read it as one and pick the wrong side.

For the label, the smallest step would be to print the whole row name. That repeats the word on every line and widens the grid by that much, and the panels already have to narrow their wrap width to make the table fit. A shortened form such as "G1" is narrow but cryptic, and two roles can share an initial. A heading says the word once, leaves the number column as it is, and costs some height only when it is needed.

I count it as needed when the named rows belong to more than one role. I don't wait for a number to repeat, because "1" for a gunner row and "2" for a passenger row hides the roles just as badly. With a single role, the caption's full seat name and the numbers are enough, so no heading appears and the grid keeps its height.

One heading per role only works if that role's rows are adjacent. Today named rows follow the order in which their names first appear, so seats listed as Gunner 1, Passenger 1, Gunner 2, Passenger 2 would alternate. I group row names by the word before the number, order the roles by first appearance, and keep the existing order inside each role. Where the seats already come role by role, the row order does not move.

RowName also accepts a name that starts with its number, such as "2 left", where stripping the number leaves nothing. An empty heading would make those rows look like part of the role above them. I use "Row" as the word in that case, so the heading and the number together read naturally, and such rows join any that are actually called "Row".

For the columns, I let the widest row of a role name them, and the first such row wins a tie. Every other row looks up its cell names there. Merging the names of all rows into one list is the more general idea, but names like "seat 1", "seat 2" in one row and "seat 3", "seat 4" in the next would then spread into a staircase of four columns. Using an existing row as the reference never makes the grid wider than it is.

That rule needs a clear way out. If a cell name is missing from the widest row, or two seats in a row would land in the same column, the whole row falls back to its packed positions. Two seats both called "left" must never be drawn on top of each other. Cell names are compared without regard to case, because "Left" and "left" are plainly the same side.

The column count is clamped to 8, so a longer named row wraps onto a continuation row. A column index taken from such a row could lie past the right edge, so I only line up a role whose widest row fits in the column count. An aligned row is then never split, which also means the column array can be read by position in the row. Wrapped rows stay packed as they are now.

SeatLayout is public, so I keep rows as plain lists of seat indices and do not insert markers for the holes; any code that walks rows would otherwise have to learn about them. The column goes into a separate array indexed by seat, as cellName already is, and the headings into a list parallel to rows. In the example the headings become "Gunner", "" and "Passenger", and the columns for seats 0 to 6 become 0, 1, 2, 0, 2, 0, 1. Seat 4 now stands under seat 2, with an empty place where a centre seat would be.

Grid height can no longer be a row count times a fixed step. Draw needs that height before it places anything, and then needs the same positions again to draw, so I measure once into rectangles relative to the grid's corner, as the panel items already do with their own r. Drawing then only shifts them into place. With no rows at all the height comes out as minus one gap, exactly what the present formula gives. A heading wider than its cells widens the grid so that it is not clipped, and it leaves a little space below for the ring around a picked seat.

MzHud passes its seat and pick index to Draw and keeps the returned Rect, and those signatures do not change. For a vehicle with several roles that rectangle can be taller, or the table scaled down a little more, because the left block grows by the headings. Stepping through seats probably follows the seat index. If a row lists right before left, the pick would then move against the picture, and that is worth checking in play.

A test can work on Layout alone, since it needs no GUI. It should pin the seven-seat example with its headings and columns, an interleaved order that comes out grouped, and a single role with no heading. It should also cover a row with a repeated cell name, a row with an unknown one and a named row of nine seats, all of which must stay packed with distinct positions. Columns are matched within a role only, so "Passenger 1 right" at column 1 is intended: its own widest row has just two places.

@@ -1,7 +1,8 @@
 /*
  * Draws the seat table and the control panels with Unity's immediate-mode GUI, so Draw must run
  * during OnGUI. AutoPanels turns a control string into key/action pairs grouped into titled
- * panels, and Layout groups seat names into labelled rows of cells. Draw measures the caption, the
+ * panels, and Layout groups seat names into labelled rows of cells, collected by role and lined up
+ * by cell name within a role. Draw measures the caption, the
  * seat grid and the panels, narrows the panel wrap width until the table fits, then scales
  * everything around the bottom centre of the screen. Make builds the Styles once, and every Draw
  * call reuses them.
@@ -22,21 +23,24 @@
     /// </summary>
     public class Styles
     {
-        public GUIStyle box, line, small, title, key, act, cellFree, cellTaken, cellMe, cellPick, rowLabel, header, cellBox, capMe, capInfo;
+        public GUIStyle box, line, small, title, key, act, cellFree, cellTaken, cellMe, cellPick, rowLabel, roleHead, header, cellBox, capMe, capInfo;
         public Texture2D texAccent, texText, texMuted, texCell;
         public float k = 1f;
         public string accentHex = "ffb43c";
     }
     /// <summary>
-    /// rows hold indices into the seat-name array, and rowLabels runs parallel to rows. cellName is
-    /// indexed by seat, not by position in a row.
+    /// rows hold indices into the seat-name array, and rowLabels and rowHeads run parallel to rows.
+    /// cellName and colOf are indexed by seat, not by position in a row. A row may leave columns
+    /// empty, so a cell's place comes from colOf and not from its position in rows.
     /// </summary>
     public class SeatLayout
     {
         public List<string> rowLabels = new List<string>();   // "" = continuation row
+        public List<string> rowHeads = new List<string>();    // role heading above the row, "" = none
         public List<List<int>> rows = new List<List<int>>();
         public int cols;
         public string[] cellName;                             // display name per cell
+        public int[] colOf;                                   // column per cell, below cols
     }
     // Real screen size, filled in by the caller before Draw; when unset, Screen.width/height are used.
     public static float ScreenW = -1f, ScreenH = -1f;
@@ -102,11 +106,36 @@
     // and a cell name ("left"); row names shared by two or more seats get rows of their own.
     static readonly Regex RowName = new Regex(@"^(.*?\b\d+)\s+(\S.*)$");
 
+    // Appends one row. at holds the column of each seat in ids; null packs them from the left.
+    static void AddRow(SeatLayout l, string head, string label, List<int> ids, int[] at)
+    {
+        l.rowHeads.Add(head); l.rowLabels.Add(label); l.rows.Add(ids);
+        for (int i = 0; i < ids.Count; i++) l.colOf[ids[i]] = at != null ? at[i] : i;
+    }
+
+    // Finds the column of each seat in ids by looking its cell name up in the row wide. With wide
+    // "left", "center", "right", a row "left", "right" gives {0, 2}. Returns null when a name is
+    // missing from wide or two seats would share a column; such a row is packed instead.
+    static int[] AlignRow(string[] cellName, List<int> wide, List<int> ids)
+    {
+        var at = new int[ids.Count];
+        var used = new bool[wide.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            string c = cellName[ids[i]];
+            int j = wide.FindIndex(id => string.Equals(cellName[id], c, StringComparison.OrdinalIgnoreCase));
+            if (j < 0 || used[j]) return null;
+            used[j] = true; at[i] = j;
+        }
+        return at;
+    }
+
     public static SeatLayout Layout(string[] names)
     {
         var l = new SeatLayout();
         int n = names.Length;
         l.cellName = new string[n];
+        l.colOf = new int[n];
         var roleOf = new List<string>();
         var roles = new Dictionary<string, List<int>>();
         var singles = new List<int>();
@@ -140,18 +169,49 @@
         else cols = 6;
         cols = Mathf.Clamp(cols, 1, 8);
         l.cols = cols;
-        // Unlabelled rows come first. A named row wider than cols continues on rows whose label is
-        // empty, and named rows keep the order in which their names first appeared.
-        for (int i = 0; i < singles.Count; i += cols) { l.rowLabels.Add(""); l.rows.Add(singles.GetRange(i, Mathf.Min(cols, singles.Count - i))); }
+        // Unlabelled rows come first, without a heading and packed from the left.
+        for (int i = 0; i < singles.Count; i += cols) AddRow(l, "", "", singles.GetRange(i, Mathf.Min(cols, singles.Count - i)), null);
+        // Named rows are collected by role, so one heading can stand over all rows of a role even
+        // when the seats of several roles alternate. Roles, and the rows inside a role, keep the
+        // order in which their names first appeared.
+        var words = new List<string>();
+        var byWord = new Dictionary<string, List<string>>();
         foreach (string r in roleOf)
-        { var ids = roles[r];
-          for (int i = 0; i < ids.Count; i += cols) { l.rowLabels.Add(i == 0 ? r : ""); l.rows.Add(ids.GetRange(i, Mathf.Min(cols, ids.Count - i))); } }
+        {
+            string w = RoleWord(r);
+            if (!byWord.ContainsKey(w)) { byWord[w] = new List<string>(); words.Add(w); }
+            byWord[w].Add(r);
+        }
+        foreach (string w in words)
+        {
+            // The widest row of the role names its columns; on a tie the first one does.
+            var wide = roles[byWord[w][0]];
+            foreach (string r in byWord[w]) if (roles[r].Count > wide.Count) wide = roles[r];
+            // A single role needs no heading, and only the first row of a role carries one.
+            string head = words.Count > 1 ? w : "";
+            foreach (string r in byWord[w])
+            {
+                var ids = roles[r];
+                // A named row wider than cols continues on rows whose label is empty. Its role is
+                // not lined up, so at is only ever used for a row that is not split.
+                int[] at = wide.Count <= cols ? AlignRow(l.cellName, wide, ids) : null;
+                for (int i = 0; i < ids.Count; i += cols)
+                {
+                    AddRow(l, head, i == 0 ? r : "", ids.GetRange(i, Mathf.Min(cols, ids.Count - i)), at);
+                    head = "";
+                }
+            }
+        }
         return l;
     }
+
+    // The role of a row name: "Gunner 1" gives "Gunner". A bare number gives "Row".
+    static string RoleWord(string g) { string w = Regex.Replace(g, @"[\W_]*\d+$", ""); return w.Length > 0 ? w : "Row"; }
 
     /// <summary>
     /// Row labels always end in digits because of RowName, so the grid shows only the number:
-    /// "Gunner 1" becomes "1".
+    /// "Gunner 1" becomes "1". When several roles have rows, the heading above them gives the word
+    /// that is dropped here.
     /// </summary>
     static string ShortRow(string g) { Match m = Regex.Match(g, @"(\d+)$"); return m.Success ? m.Groups[1].Value : g; }
 
@@ -159,6 +219,44 @@
 
     class Item { public string key, act; public float kw, aw; public Rect r; }
     class Sec { public string title; public List<Item> items = new List<Item>(); public float w, h; }
+
+    // Seat grid geometry, relative to the top left corner of the grid. cell is indexed by seat.
+    class SeatGrid
+    {
+        public Rect[] cell;
+        public List<KeyValuePair<Rect, string>> heads = new List<KeyValuePair<Rect, string>>();
+        public List<KeyValuePair<Rect, string>> labels = new List<KeyValuePair<Rect, string>>();
+        public float w, h;
+    }
+
+    // Places headings, row numbers and cells, so that measuring and drawing use the same numbers.
+    static SeatGrid MeasureSeats(Styles st, SeatLayout L)
+    {
+        float k = st.k, cw = 16 * k, ch = 11 * k, gx = 3 * k;
+        var g = new SeatGrid { cell = new Rect[L.cellName.Length] };
+        float rowW = 0f;
+        foreach (string s in L.rowLabels) if (s.Length > 0) rowW = Mathf.Max(rowW, st.rowLabel.CalcSize(new GUIContent(ShortRow(s))).x + 5 * k);
+        g.w = rowW + L.cols * (cw + gx) - gx;
+        float y = 0f;
+        for (int r = 0; r < L.rows.Count; r++)
+        {
+            string head = L.rowHeads[r];
+            if (head.Length > 0)
+            {
+                // The 2 k below the heading leave room for the ring around a picked seat.
+                Vector2 hs = st.roleHead.CalcSize(new GUIContent(head));
+                g.heads.Add(new KeyValuePair<Rect, string>(new Rect(0f, y, hs.x + 2f, hs.y), head));
+                g.w = Mathf.Max(g.w, hs.x + 2f);
+                y += hs.y + 2 * k;
+            }
+            if (L.rowLabels[r].Length > 0)
+                g.labels.Add(new KeyValuePair<Rect, string>(new Rect(0f, y, rowW, ch), ShortRow(L.rowLabels[r])));
+            foreach (int id in L.rows[r]) g.cell[id] = new Rect(rowW + L.colOf[id] * (cw + gx), y, cw, ch);
+            y += ch + gx;
+        }
+        g.h = y - gx;
+        return g;
+    }
 
     // Lays out each panel's items in rows, wrapping an item that would run past maxW.
     static List<Sec> FlowSections(Styles st, List<KeyValuePair<string, string[][]>> panels, Func<string, string> fill, float maxW)
@@ -194,6 +292,8 @@
         return secs;
     }
 
+    static Rect Shift(Rect r, float dx, float dy) { return new Rect(r.x + dx, r.y + dy, r.width, r.height); }
+
     // 1-px outline as four texture rects.
     static void Outline(Rect r, Texture2D t, float th)
     {
@@ -211,10 +311,8 @@
         float k = st.k, pad = 14 * k, gap = 9 * k, secW = 18 * k;
         int n = names.Length;
         var L = Layout(names);
-        float cw = 16 * k, ch = 11 * k, gx = 3 * k;                  // seat cells
-        float rowW = 0f;
-        foreach (string g in L.rowLabels) if (g.Length > 0) rowW = Mathf.Max(rowW, st.rowLabel.CalcSize(new GUIContent(ShortRow(g))).x + 5 * k);
-        float gridW = rowW + L.cols * (cw + gx) - gx, gridH = L.rows.Count * (ch + gx) - gx;
+        var grid = MeasureSeats(st, L);
+        float gridW = grid.w, gridH = grid.h;
 
         // occ runs parallel to names, and the exact string "free" marks an empty seat. The
         // player's own seat counts as taken whatever occ says. pick and me use -1 for none.
@@ -275,27 +373,21 @@
         GUI.Label(new Rect(capX, cy, capW, c1.y), cap1, st.capMe);
         GUI.Label(new Rect(capX, cy + c1.y, capW, c2.y), cap2, st.capInfo);
 
-        // --- seat rows
-        float ry = cy + capH + 5 * k, rx = capX;
-        for (int r = 0; r < L.rows.Count; r++)
-        {
-            if (L.rowLabels[r].Length > 0)
-                GUI.Label(new Rect(rx, ry, rowW, ch), ShortRow(L.rowLabels[r]), st.rowLabel);
-            var ids = L.rows[r];
-            for (int i = 0; i < ids.Count; i++)
-            {
-                int id = ids[i];
-                Rect cr = new Rect(rx + rowW + i * (cw + gx), ry, cw, ch);
-                // The player's seat is filled with the accent colour and other taken seats with
-                // the text colour. Free seats get a faint fill with a muted outline. A picked seat
-                // adds an accent ring 2 k outside its cell.
-                if (id == me) GUI.DrawTexture(cr, st.texAccent);
-                else if (occ[id] != "free") GUI.DrawTexture(cr, st.texText);
-                else { GUI.DrawTexture(cr, st.texCell); Outline(cr, st.texMuted, Mathf.Max(1f, k)); }
-                if (id == pick)
-                    Outline(new Rect(cr.x - 2 * k, cr.y - 2 * k, cr.width + 4 * k, cr.height + 4 * k), st.texAccent, Mathf.Max(1f, 2 * k));
-            }
-            ry += ch + gx;
+        // --- seat grid: role headings, row numbers, cells
+        float gy = cy + capH + 5 * k;
+        foreach (var hd in grid.heads) GUI.Label(Shift(hd.Key, capX, gy), hd.Value, st.roleHead);
+        foreach (var lb in grid.labels) GUI.Label(Shift(lb.Key, capX, gy), lb.Value, st.rowLabel);
+        for (int id = 0; id < n; id++)
+        {
+            Rect cr = Shift(grid.cell[id], capX, gy);
+            // The player's seat is filled with the accent colour and other taken seats with the
+            // text colour. Free seats get a faint fill with a muted outline. A picked seat adds an
+            // accent ring 2 k outside its cell.
+            if (id == me) GUI.DrawTexture(cr, st.texAccent);
+            else if (occ[id] != "free") GUI.DrawTexture(cr, st.texText);
+            else { GUI.DrawTexture(cr, st.texCell); Outline(cr, st.texMuted, Mathf.Max(1f, k)); }
+            if (id == pick)
+                Outline(new Rect(cr.x - 2 * k, cr.y - 2 * k, cr.width + 4 * k, cr.height + 4 * k), st.texAccent, Mathf.Max(1f, 2 * k));
         }
 
         // --- sections to the right: one flowing strip, hold-TAB style
@@ -356,6 +448,8 @@
         s.capInfo.normal.textColor = muted;
         s.rowLabel = new GUIStyle(small) { fontSize = Mathf.RoundToInt((mz ? 10f : 9f) * k), alignment = TextAnchor.MiddleLeft, padding = new RectOffset() };
         s.rowLabel.normal.textColor = muted;
+        // Role headings are the row numbers in bold, kept on one line.
+        s.roleHead = new GUIStyle(s.rowLabel) { fontStyle = FontStyle.Bold, wordWrap = false };
         s.header = new GUIStyle(small) { fontSize = fs, alignment = TextAnchor.MiddleCenter };
         s.header.normal.textColor = muted;
         var paddedPad = new RectOffset(Mathf.RoundToInt(6 * k), Mathf.RoundToInt(6 * k), Mathf.RoundToInt(2 * k), Mathf.RoundToInt(2 * k));
